Idle players in a room pick one of three stand variants at random on every switch, with no regard for what was shown before. The same variant can play several times running while another stays unseen for a long time, so a character looks stuck on one gesture. A player should show all three variants before any of them comes round again, in an order that stays unpredictable, and should never show the same variant twice in a row. When the clips are rebuilt, all three should be due again. The rhythm of the switches and the return to the base stand should stay as they are.

RandomStandAni draws an int from 0 to 2 on each call and maps it to Stand_B, Stand_C or Stand_D. Nothing is remembered between calls, so each draw is independent of the one before. That is fair over a very long session, but a player in a room is watched for a minute or two, and over that span independent draws produce visible runs and gaps.

The odds are easy to work out from the present lines. Whatever played last has a one in three chance of being picked again straight away. The chance that a particular variant is missing from three consecutive switches is two thirds cubed, or 8 in 27, so close to thirty percent. With a switch every 10 seconds, as the header comment says, that is half a minute in which one of the prepared clips does not appear at all.

Take draws of 1, 1 and 1 as an example. The present code enters the middle branch three times and cross-fades to Stand_C each time, with Stand blended back to full weight after each. The viewer sees one gesture three times, although the other two clips are registered and ready. That sequence is as likely as any other sequence of three draws, so it is ordinary behaviour of this method and no rare accident.

The simplest remedy would be to remember the last variant and draw again when it matches. That stops direct repeats, but it still allows Stand_B and Stand_C to alternate indefinitely while Stand_D waits. A fixed cycle through the three would solve both problems, at the price of a pattern that is easy to spot, and every player would follow the same one. What I want is a round: each variant once per round, in random order, plus a rule for the seam between two rounds.

I keep the three names in one array, m_VariantOrder, and rearrange it as the variants play. Entries before m_NextVariant have been shown in the current round and the others are still due. Each call draws an index from m_NextVariant up to the end, swaps the chosen entry into the m_NextVariant position and advances, wrapping to 0 after the last one. This is an ordinary shuffle done one step at a time, so it needs no separate shuffling pass and no second collection.

The seam needs its own care. When a round ends and the next begins, every entry is due again, including the one that has just played. So I also hold m_LastVariant, and if the drawn entry equals it, I step 1 or 2 places on, modulo the length. With three entries that lands on either of the other two with equal chance, and each of them ends up with a one in two chance overall. Within a round this correction never fires, because the last shown entry sits just below m_NextVariant and cannot be drawn.

Running comparable draws through the new lines shows the difference. The order starts as Stand_B, Stand_C, Stand_D. A first draw of 1 picks Stand_C and leaves the order as Stand_C, Stand_B, Stand_D with m_NextVariant at 1. A second draw of 1 now picks Stand_B. The third draw can only be 2, which gives Stand_D, and m_NextVariant wraps to 0. All three gestures have been shown in three switches.

If the fourth draw is 2, it points at Stand_D again, which is m_LastVariant. The step then moves the index from 2 to 0 or to 1, giving Stand_C or Stand_B. The longest wait in undisturbed play is a variant that opens one round and closes the next, which is five switches, or about 50 seconds. Today there is no upper limit at all.

On the very first call m_LastVariant is null, so the comparison fails and each variant has an equal chance of opening. I considered leaving out that field and reading the last shown name from the end of the array, where it sits after a full round. That would have barred Stand_D from ever being the first gesture, and it would have pointed at the wrong entry whenever a round was cut short. One extra string is cheaper than explaining those two exceptions.

A cut-short round is a real case. According to the header comment, RefreshVIPAnimation rebuilds the clips, and a privileged player gets different clips under the same names. I therefore set m_NextVariant to 0 where the variants are prepared, next to the layer and weight settings, so a freshly built set is due in full. I leave m_LastVariant alone there, since a rebuild may well register the same clips again, and a direct repeat would then be just as visible as before.

For the array to be a field with an initialiser, the names it contains have to be constants, since an instance property cannot be read at that point. Stand_B, Stand_C and Stand_D are private properties that return fixed literals, so turning them into private constants with the same values changes nothing for the code that uses them as clip keys. Filling the array later would have worked too, but it would have raised the question of whether a switch can arrive first. With the initialiser the array exists as soon as the component does, which suits NewPlayer, because it creates this style through AddComponent and passes it nothing.

The clip handling itself stays. The method still cross-fades only if OwnerAni has a state under the chosen name, and still blends Stand to 1f if that state exists, in the same order. The old branches repeated those two checks three times with only the name differing, so with the name in a variable a single pair is enough. If a clip is missing, its turn passes without a cross-fade, exactly as a draw of that variant does today, and the round moves on.

One side effect deserves a mention. The method now takes a second number from UnityEngine.Random when the correction at the seam applies, where it always took exactly one before. Other code that draws from the same generator would see a shifted sequence, which matters only if something seeds it and relies on the exact order. I think that is improbable for idle gestures, but it still has to be checked. The time between switches is not touched by any of this.

A test should drive the switches with several seeds and record which variant is cross-faded each time. It should pin down that each consecutive group of three, counted from the start, contains all three names, and that no two neighbours are equal, including across group boundaries. A second case should rebuild the clips after one or two switches and check that the next three are again all different and do not open with the one just shown. A third should confirm that Stand is blended back after every switch, and a check over many seeds should confirm that each variant can open the first round.

@@ -2,7 +2,8 @@
  * Drives a player's idle animations in a room. Once the body exists, InitAnimation registers a
  * greeting and three one-shot stand variants on layer 2 with weight 0, and AddWalkAnimation adds a
  * looping base Stand clip on layer 1. Update counts time and every 10 seconds calls
- * RandomStandAni, which cross-fades to one variant and blends Stand back in. VIP players with the
+ * RandomStandAni, which cross-fades to a random variant still due in the current round of three,
+ * never the one just shown, and blends Stand back in. VIP players with the
  * exclusive-room-action privilege get different clips under the same names. BeRemoved and
  * RemoveWalkAnimation stop playback and destroy these clips, and RefreshVIPAnimation rebuilds
  * them.
@@ -23,20 +24,9 @@
         get { return "Hello"; }
     }
     
-    private string Stand_B
-    {
-        get { return "Stand_b"; }
-    }
-
-    private string Stand_C
-    {
-        get { return "Stand_c"; }
-    }
-    
-    private string Stand_D
-    {
-        get { return "Stand_d"; }
-    }
+    private const string Stand_B = "Stand_b";
+    private const string Stand_C = "Stand_c";
+    private const string Stand_D = "Stand_d";
 
     public override PlayerStyleType StyleType
     {
@@ -105,6 +95,14 @@
     /// </summary>
     private float m_Interval;
 
+    /// <summary>
+    /// The stand variants, rearranged as they play: entries before m_NextVariant have been shown in
+    /// the current round, the others are still due. m_LastVariant is null until the first switch.
+    /// </summary>
+    private readonly string[] m_VariantOrder = { Stand_B, Stand_C, Stand_D };
+    private int m_NextVariant;
+    private string m_LastVariant;
+
     void Update()
     {
         if (OwnerPlayer.BodyCreated == true)
@@ -200,6 +198,9 @@
             OwnerAni[Stand_D].layer = 2;
             OwnerAni[Stand_D].weight = 0f;
 
+            // The clips behind the variant names may have changed, so all three are due again.
+            m_NextVariant = 0;
+
             // Only players other than the main role greet when their animations are built.
             if (OwnerPlayer.IsMainRole == false)
             {
@@ -210,47 +211,35 @@
 
     private void RandomStandAni()
     {
-        // The int overload excludes 3, so the result is 0, 1 or 2, each with equal chance.
-        int value = UnityEngine.Random.Range(0, 3);
-        if (value == 0)
-        {
-            if (OwnerAni[Stand_B] != null)
-            {
-                // The null checks matter because the clips exist only when room animations were
-                // loaded.
-                OwnerAni.CrossFade(Stand_B);
-            }
-
-            if (OwnerAni[AniMoveState.Stand.ToString()] != null)
-            {
-                // After the cross-fade to the one-shot variant, Stand is blended back to full
-                // weight so the looping base is still playing when the variant ends.
-                OwnerAni.Blend(AniMoveState.Stand.ToString(), 1f);
-            }
-        }
-        else if (value == 1)
-        {
-            if (OwnerAni[Stand_C] != null)
-            {
-                OwnerAni.CrossFade(Stand_C);
-            }
-
-            if (OwnerAni[AniMoveState.Stand.ToString()] != null)
-            {
-                OwnerAni.Blend(AniMoveState.Stand.ToString(), 1f);
-            }
-        }
-        else
-        {
-            if (OwnerAni[Stand_D] != null)
-            {
-                OwnerAni.CrossFade(Stand_D);
-            }
-
-            if (OwnerAni[AniMoveState.Stand.ToString()] != null)
-            {
-                OwnerAni.Blend(AniMoveState.Stand.ToString(), 1f);
-            }
+        // The int overload excludes the upper bound, so this picks evenly among the variants that
+        // are still due in this round.
+        int pick = UnityEngine.Random.Range(m_NextVariant, m_VariantOrder.Length);
+        if (m_VariantOrder[pick] == m_LastVariant)
+        {
+            // Only the first pick of a round can meet the variant just shown. All entries are due
+            // then, so stepping on by 1 or 2 lands evenly on one of the other two.
+            pick = (pick + UnityEngine.Random.Range(1, m_VariantOrder.Length)) % m_VariantOrder.Length;
+        }
+
+        // Swap the pick in among the shown entries; after the last one a new round begins.
+        string variant = m_VariantOrder[pick];
+        m_VariantOrder[pick] = m_VariantOrder[m_NextVariant];
+        m_VariantOrder[m_NextVariant] = variant;
+        m_NextVariant = (m_NextVariant + 1) % m_VariantOrder.Length;
+        m_LastVariant = variant;
+
+        if (OwnerAni[variant] != null)
+        {
+            // The null checks matter because the clips exist only when room animations were
+            // loaded.
+            OwnerAni.CrossFade(variant);
+        }
+
+        if (OwnerAni[AniMoveState.Stand.ToString()] != null)
+        {
+            // After the cross-fade to the one-shot variant, Stand is blended back to full
+            // weight so the looping base is still playing when the variant ends.
+            OwnerAni.Blend(AniMoveState.Stand.ToString(), 1f);
         }
     }
 
